When the level mask is told to play, its fade starts at once, so scenery that is still settling can show through. Designers need an optional setting in the Inspector that keeps the mask fully opaque for some seconds before the fade. The full fade must still follow, hiding the mask must still work during the wait, and masks without the setting must behave as today.

Play has two outcomes today. Either the mask goes transparent at once, for the tutorial phases and modes named in its condition, or the tween is enabled, the value is set to 1 and PlayForward runs in the same call. In both cases Hide is then scheduled after myTweenAlpha.duration. Nothing lets a level keep the mask opaque a little longer: the only tuning in this script is the tween reference itself, and a longer duration only makes the fade slower.

The tween component probably has a start delay of its own, but using it would go wrong here. Hide is timed from the duration alone, so a delayed tween would be switched off before it finished. The wait therefore belongs in this class, where the fade and the final Hide can be timed together. I add a public holdTime next to myTweenAlpha, defaulting to zero, and move the three lines that start the fade into a private BeginFade that runs either directly or through Invoke. Seconds are the natural unit, since the Hide delay is already given that way.

Take a tween duration of 1. Under the present lines the fade starts at 0 and Hide runs at 1. With holdTime at 0 the new lines do the same, because Play calls BeginFade directly and the delay stays equal to the duration. With holdTime at 0.5 the tween stays disabled at value 1, BeginFade runs at 0.5 and Hide at 1.5, so the fade keeps its whole second. A negative holdTime fails the greater-than-zero test and counts as no hold.

The wait creates a pending call, and that needs care. If Hide is called during the hold, a later BeginFade would bring the mask back to opaque, so Hide cancels it. Play also cancels it first, which stops a second Play from leaving two fades queued or an earlier one from surfacing after the transparent branch. The header comment says that both level events can play the fade, so repeated calls are realistic. With holdTime 0.5 and duration 1, a Play at 0 and another at 1.2 would let the first Hide fire at 1.5, before the second fade begins at 1.7. The hold branch therefore cancels the older Hide, and the mask is hidden at 2.7. I leave an older Hide alone when there is no hold, so existing masks keep their exact timing.

FInGameCinema finds a mask and calls Play with no arguments; that still compiles, and it picks up the hold only when the mask has one set. The transparent branch ignores the hold, since there is nothing to keep covered. Tests should pin the zero-hold timing, the value staying at 1 until the hold ends, Hide during the hold leaving the value at 0 for good, and a second Play that gets its full hold. The comments about when Hide runs have to change too, because the duration alone no longer describes it.

@@ -1,14 +1,17 @@
 /*
  * Controls a level mask's alpha through a TweenAlpha. Awake makes it opaque and idle and
  * subscribes to the level-init and player-ready events. Depending on game mode, each event either
- * hides the mask at once or plays the fade, and Play always schedules Hide after the tween's
- * duration.
+ * hides the mask at once or plays the fade. The fade can be held back by holdTime, and Play always
+ * schedules Hide after the tween's duration plus any hold.
  */
 using UnityEngine;
 
 public class FLevelUIMask : MonoBehaviour, IEventListener
 {
     public TweenAlpha myTweenAlpha;
+
+    // Seconds the mask stays fully opaque before the fade starts. Zero or less fades at once.
+    public float holdTime = 0.0f;
 
     private uint[] eventKeyArray = { GameLogicEventDefs.TASKLEVEL_INITCOMPLETED,
                                      GameLogicEventDefs.PLAYER_CONTROLLER_READY};
@@ -103,6 +106,10 @@
     {
         if(null != this.myTweenAlpha)
         {
+            // A fade still waiting from an earlier Play is replaced by this one.
+            this.CancelInvoke("BeginFade");
+            float hideDelay = this.myTweenAlpha.duration;
+
             // In the listed tutorial phases, and in PVP or team PVE, the mask is made transparent
             // at once instead of fading.
             if (FGlobalMiscData.TutorialPhase == TutorialPhase.GUN_USAGE
@@ -114,20 +121,36 @@
                 this.myTweenAlpha.enabled = false;
                 this.myTweenAlpha.value = 0.0f;
             }
+            else if (this.holdTime > 0.0f)
+            {
+                // A Hide left over from an earlier Play must not cut this hold short.
+                this.CancelInvoke("Hide");
+                this.myTweenAlpha.enabled = false;
+                this.myTweenAlpha.value = 1.0f;
+                this.Invoke("BeginFade", this.holdTime);
+                hideDelay += this.holdTime;
+            }
             else
             {
-                this.myTweenAlpha.enabled = true;
-                this.myTweenAlpha.value = 1.0f;
-                this.myTweenAlpha.PlayForward();
+                BeginFade();
             }
-            // Hide runs after the tween's duration in both branches, leaving alpha 0 and the tween
-            // disabled.
-            this.Invoke("Hide", this.myTweenAlpha.duration);
+            // Hide runs after the tween's duration, plus the hold if there is one, leaving alpha 0
+            // and the tween disabled.
+            this.Invoke("Hide", hideDelay);
         }
+    }
+
+    private void BeginFade()
+    {
+        this.myTweenAlpha.enabled = true;
+        this.myTweenAlpha.value = 1.0f;
+        this.myTweenAlpha.PlayForward();
     }
 
     public void Hide()
     {
+        // Hiding during the hold also drops the waiting fade, or the mask would come back.
+        this.CancelInvoke("BeginFade");
         if(null != this.myTweenAlpha)
         {
             this.myTweenAlpha.value = 0;
